The anet finding tests only ever put one game on a listing server, and every listing they build carries the same mission. A browser that mixed up two listings, showed the wrong arena against a name, or dropped the wrong game on withdrawal would pass. So would a join that works only while the server holds a single game. We want cases with two games on different missions on one server, covering listing, withdrawal and joining the picked one. Listings built without naming a mission must stay on the one they use today.

The gap starts in the listing builder. Game takes only a name, and the I26SessionTag it encodes always ends in "test.msn". Two listings built with it can differ in name and in nothing else, so no test using it can tell whether an arena shown beside a name belongs to that name. A reader that paired the first name with the second game's tag would produce exactly the expected text.

The tests then never put two games side by side. The browsing test publishes Game("Listed game") from one lister. The join test waits until browse.Sessions.Count is 1 and takes Values.Single(), so the game it passes to IndirectJoin is the only one the server has offered. An introduction sent to whichever host came first would satisfy it. Telling listings apart is the main thing a list of games has to do, and these tests leave it open.

I start by giving Game an optional second parameter, mission, with "test.msn" as its default. Game("Listed game") encodes the same tag as today. A call such as Game("First game", "north.msn"), which does not compile at present, gives a listing with the same numbers and flags but another mission in its tag. The shell job tests also publish a listing through this helper, passing only a name. They keep compiling and get the same listing, because the default is the literal that stands there now. An overload would do as well, but it would add a second method for one differing string.

More listings also mean more clients. Each one needs its own socket and layer, then an AnetClient over a LiteNetAnetTransport with the loopback address, the server's port and 18726. That pair of lines already appears in the browsing test and again in the join test, and the new cases need it three more times. So I put it in a small private helper, Client, which takes the listing server and hands back the NetManager through an out parameter, because the caller still has to poll and stop the socket. The two existing places use it too. The IPv6 test keeps its own construction, since its address is the point of that test.

The new browsing case publishes "First game" on "north.msn" and "Second game" on "south.msn" from two clients, then waits for two sessions. I don't want to pin an order that nothing here promises, so it sorts by name before comparing. It then expects the pairs ("First game", "north") and ("Second game", "south"). Comparing name and arena as one tuple is what catches a swap. The arena should be the mission name without its extension; I infer that from how these listings are read elsewhere, so it should be confirmed on the first run. Both sessions must also carry the listing server's port in Anet.

Withdrawal gets the same treatment. With one listing, a browser that cleared everything when any game went away would look correct. In the new case the first client is disposed while the second keeps being pumped, the count has to come down to 1, and the remaining session has to be "Second game". The second client's Update stays in that loop because a listing probably has to be kept alive by its owner. The disposed client gets only its socket polled, never Update, since I don't want to rely on what a disposed client does.

For the join, the simple idea is to list both games first and choose "Hosted" by name. I prefer to take the game while it is the only one, exactly as now, and only then publish "Other" and wait for the count to reach 2. That keeps the Single() check, needs no assumption about what a browsed game exposes, and covers a real situation: a player picks a game and another appears before the join goes through. IndirectJoin and ConnectVia then run with both listings present.

If the introduction went to the wrong listing, "Other" would have no melee host behind it. The client should then never reach ClientState.Joined and the wait would fail. The check that the host's single seat belongs to "Ann" stays as it is, and it still says which host was reached. The second lister has to be pumped through that wait as well, otherwise its listing could lapse and the test would quietly fall back to the one-game case.

Pumping needs a little care in the code. The join test's Poll stays responsible for the browsing client alone, because the other lister does not exist during the first wait. A second local function, PollBoth, calls Poll and then drives the other lister, and both later waits use it. Each wait still gets at most two pump actions, the way Loop.Until is already called here.

Cleanup follows the existing habit: dispose the client, then stop its socket, so a withdrawal can still be sent. The comment at the top describes Game and Socket, so it has to mention the mission and Client, and say that the join happens with a second game listed. What still has to be checked is that the listing server stand-in keeps two listings from the same address apart by their ports; it probably does, and the new browsing case would show at once if it does not.

@@ -2,8 +2,9 @@
  * Tests finding and joining games through anet listings on 127.0.0.1. AnetListingServer holds the
  * listings, an AnetClient over a LiteNetLib NetManager publishes or browses them, and
  * SessionBrowser reads them as a player's list. Game builds a listing whose tag is an encoded
- * I26SessionTag, and Socket makes an IPv4 socket routed through an AnetLayer. The join test has
- * the listing server introduce a client to a real melee host.
+ * I26SessionTag for a given mission, Socket makes an IPv4 socket routed through an AnetLayer, and
+ * Client puts an AnetClient on such a socket. The join test has the listing server introduce a
+ * client to a real melee host while a second game is listed beside it.
  */
 using Xunit;
 using AnetStandIn;
@@ -17,8 +18,15 @@
 /// <summary>Finding games: the anet listings through the stand-in listing server on 127.0.0.1.</summary>
 public class FindingTests
 {
-    internal static AnetGame Game(string name) => new(name, 8, 1, true,
-        new I26SessionTag(26, false, false, false, false, MeleeKind.DeathMatch, 2, MeleeGoal.Kills, "test.msn").Write());
+    internal static AnetGame Game(string name, string mission = "test.msn") => new(name, 8, 1, true,
+        new I26SessionTag(26, false, false, false, false, MeleeKind.DeathMatch, 2, MeleeGoal.Kills, mission).Write());
+
+    // An anet client of the listing server on a socket of its own, which callers poll and stop.
+    static AnetClient Client(AnetListingServer server, out NetManager net)
+    {
+        net = Socket(out var layer);
+        return new AnetClient(new LiteNetAnetTransport(net, layer), "127.0.0.1", server.Port, 18726);
+    }
 
     internal static NetManager Socket(out AnetLayer layer)
     {
@@ -34,8 +42,7 @@
     public void A_browser_lists_the_games_an_anet_server_holds()
     {
         using var server = new AnetListingServer();
-        var net = Socket(out var layer);
-        var lister = new AnetClient(new LiteNetAnetTransport(net, layer), "127.0.0.1", server.Port, 18726);
+        var lister = Client(server, out var net);
         lister.Publish(Game("Listed game"));
         using var browser = new SessionBrowser();
         browser.List("127.0.0.1", server.Port);
@@ -51,6 +58,32 @@
         lister.Dispose();   // withdrawn: the list follows
         Assert.True(Loop.Until(() => browser.Sessions.Count == 0, net.PollEvents, browser.Poll));
         net.Stop();
+    }
+
+    [Fact] // N3
+    public void A_browser_tells_the_games_of_one_anet_server_apart()
+    {
+        using var server = new AnetListingServer();
+        var first = Client(server, out var firstNet);
+        var second = Client(server, out var secondNet);
+        first.Publish(Game("First game", "north.msn"));
+        second.Publish(Game("Second game", "south.msn"));
+        void PollSecond() { secondNet.PollEvents(); second.Update(); }
+        using var browser = new SessionBrowser();
+        browser.List("127.0.0.1", server.Port);
+        Assert.True(Loop.Until(() => browser.Sessions.Count == 2,
+            () => { firstNet.PollEvents(); first.Update(); PollSecond(); }, browser.Poll));
+        // Sorted here, as the listings may arrive in either order.
+        var found = browser.Sessions.OrderBy(s => s.Info.Name).ToList();
+        Assert.Equal(("First game", "north"), (found[0].Info.Name, found[0].Info.Arena));
+        Assert.Equal(("Second game", "south"), (found[1].Info.Name, found[1].Info.Arena));
+        Assert.All(found, s => Assert.Equal(server.Port, s.Anet!.Port));
+
+        first.Dispose();   // withdrawn: only the other game stays
+        Assert.True(Loop.Until(() => browser.Sessions.Count == 1,
+            () => { firstNet.PollEvents(); PollSecond(); }, browser.Poll));
+        Assert.Equal("Second game", browser.Sessions[0].Info.Name);
+        second.Dispose(); firstNet.Stop(); secondNet.Stop();
     }
 
     [Fact] // N3
@@ -71,20 +104,25 @@
         // ListOn registers the host with the listing server, where the browsing client then finds
         // it.
         host.ListOn([("127.0.0.1", server.Port)]);
-        var browseNet = Socket(out var browseLayer);
-        var browse = new AnetClient(new LiteNetAnetTransport(browseNet, browseLayer), "127.0.0.1", server.Port, 18726);
+        var browse = Client(server, out var browseNet);
         void Poll() { browseNet.PollEvents(); browse.Update(); }
         Assert.True(Loop.Until(() => browse.Sessions.Count == 1, Poll));
         var game = browse.Sessions.Values.Single();
+        // Another game is listed after the pick: the join must still reach the picked one.
+        var other = Client(server, out var otherNet);
+        other.Publish(Game("Other", "north.msn"));
+        void PollBoth() { Poll(); otherNet.PollEvents(); other.Update(); }
+        Assert.True(Loop.Until(() => browse.Sessions.Count == 2, PollBoth));
         // The server passes an introduction on to the host, which probes back.
         Assert.True(browse.IndirectJoin(game));
         using var client = new MeleeClient();
         // ConnectVia goes through the listing server's address and the found game instead of the
         // host's port.
         client.ConnectVia("127.0.0.1", server.Port, game, "Ann", "vppirna1.vcf");
-        Assert.True(Loop.Until(() => client.State == ClientState.Joined, Poll, client.Poll));
+        Assert.True(Loop.Until(() => client.State == ClientState.Joined, PollBoth, client.Poll));
         // Checked on the host: the joined player sits in its only seat.
         Assert.Equal("Ann", host.Invoke(h => h.Seats.Single().Name));
+        other.Dispose(); otherNet.Stop();
         browse.Dispose(); browseNet.Stop();
     }
 }
